Operators can see whether an external video source is streaming, but not how many consumers have asked for it. Publish that number as a read-only streamrequestcount attribute of the source, kept out of exported settings, so a stream that stays open can be explained.

The class already keeps the number I need: m_StreamRefCount, a private int guarded by m_StreamRefCountLock. Nothing in the registration list near CustomName publishes it. The nearest public information is Streaming, which returns the client's own flag, or false without a client. GenericDevice combines that flag over all its sources with Any, so it answers whether something is streaming, never how many requests hold it open.

I prefer a separate integer property to changing Streaming, because GenericDevice relies on Streaming being a bool about the client itself. The two can also legitimately differ: a client may be activated and not yet delivering, or probably be kept running by a setting with no consumer at all. The attribute is ReadOnly, since a written count would have no meaning, and IsExportable is false because this is runtime state, not configuration. It has to be registered before RegisterComponentAttributes, as that call takes the full property list.

The getter takes m_StreamRefCountLock. An int read is atomic anyway, but the lock keeps a reader from seeing a count in the middle of an update, such as a value below zero before it is corrected, which I believe StreamRequest does under that same lock. The cost is that a read may wait briefly while the client is being started or stopped; for a status value I accept that. The comment on the lock names who shares it, so it has to name the new reader too.

With two accepted requests outstanding and the client delivering, Streaming gives true today and the 2 stays private; afterwards StreamRequestCount gives 2, and 1 once one of them is released. On a fresh source the int starts at its default, so the attribute reads 0. A test should pin those values, check that a surplus release still reads 0, and confirm that a source without a client reads 0; the last two rest on how StreamRequest counts, which still has to be checked.

@@ -55,8 +55,8 @@
         private int m_StreamRefCount;
 
         /// <summary>
-        /// Guards both m_StreamRefCount and m_P2pClientRunning, and is shared by StreamRequest and
-        /// UpdateStreamState.
+        /// Guards both m_StreamRefCount and m_P2pClientRunning, and is shared by StreamRequest,
+        /// UpdateStreamState and StreamRequestCount.
         /// </summary>
         private object m_StreamRefCountLock = new object();
 
@@ -173,6 +173,8 @@
             AddPropertyRegInfo(nameof(MultipartBodyBoundry));
 
             AddPropertyRegInfo(nameof(CustomName));
+
+            AddPropertyRegInfo(nameof(StreamRequestCount));
 
             // Registration runs after every AddPropertyRegInfo call, so the service manager sees
             // the full property list.
@@ -858,6 +860,26 @@
         {
             // False whenever no client exists.
             get { return m_P2pClient?.Streaming ?? false; }
+        }
+
+        /// <summary>
+        /// Number of stream requests currently held by consumers.
+        /// </summary>
+        [PropertyAttribute(ComponentAttributeName = "#.streamrequestcount",
+            ReadOnly = true, IsExportable = false,
+            ReadAccess = 4,
+            HttpServiceName = "media",
+            ServiceName = "VideoInputManagerService")]
+        public int StreamRequestCount
+        {
+            get
+            {
+                // Taken under the lock so that a count in the middle of an update is never seen.
+                lock (m_StreamRefCountLock)
+                {
+                    return m_StreamRefCount;
+                }
+            }
         }
 
         public Int32Range QpRange
